The PvP button beside the potion belt always draws two dagger sprites, even when the game's own PvP picture has been picked up from the vanilla toggle. The off/on sprites are collected for this purpose, and the button even has an image slot meant for a picture, but nothing ever shows them. The button should use the game's PvP picture when one is known, so it matches the rest of the inventory screen, and fall back to the swords only when no picture was found. The first-press log line should also say which of these cases applies.

Today `Layout` creates an `Icon` child under the button that fills it with zero offsets and has `preserveAspect` on. It is switched off with `_icon.enabled = false` right after it is made, and nothing afterwards assigns it a sprite or turns it on. `IconOff` and `IconOn` are internal statics that other code fills from the vanilla PvP toggle. It takes `IconOff` from the toggle's target graphic and `IconOn` from its checkmark graphic. Inside this class they are only read in the log line in `Tick`, which reports "(no separate 'on' picture found; the color shows it)". So the wiring for a game picture is half there: sprites are gathered and an image exists, but `Paint` only sizes, positions, rotates and colours the two sword images.

The fix belongs in `Paint`. `Layout` calls it on every layout pass, and `Tick` calls it after a successful switch. Deciding there is the one place that both paths share. I also considered setting the icon once when the button is built. But the sprites are found by other code whose timing relative to the first `Layout` is probably not fixed. If I decide per paint, a picture that turns up later is picked up on the next layout with no extra hook.

The choice of what to draw goes into a small helper, `Picture(pvp)`. It returns nothing when `IconOff` is null, which leaves the swords. For the on state it returns `IconOn` only when there is a separate on picture, and `IconOff` otherwise. A second helper, `HasOnPicture`, holds the test `IconOn != null && IconOn != IconOff`. That is the exact test the log line already uses, so `Paint` and the log message agree on what a separate on picture means. Because these are Unity objects, the null checks use Unity's overloaded equality. If the game tears down its UI and the sprites are destroyed, they read as null and the button drops back to swords rather than showing a missing texture.

When a picture is used, `_icon` is enabled and given the sprite, and both sword objects are set inactive through `Tx.Active`. `Paint` then returns before the sword sizing loop. When no picture is used, `_icon` is disabled and the swords are made active again. After that the existing loop runs unchanged. Every assignment is guarded by an inequality check, in the same way as the rotation and colour writes already in the loop, so repeated layout passes don't dirty the graphics.

Colouring follows what the log message already promises. With two distinct pictures the sprite itself shows the state, so the icon keeps its own colours with a white tint. With only one picture, the tint must carry the state. In that case I reuse the same `col` the swords get: (1, 0.35, 0.25, 1) when on and (0.68, 0.64, 0.58, 0.85) when off. I keep `col` computed before the branch so both paths share it.

Here is an example with es 60, which makes the button 33 across. Under the present lines, PvP on gives two swords of 20.46 by 31.35, both centred and turned ±38°, tinted red. PvP off gives the same swords upright at ±5.61 on the x axis. Under the new lines, if `IconOff` and a distinct `IconOn` are known, PvP on shows only `IconOn` at full colour, filling the 33-wide button with its aspect kept, and the swords are inactive. If `IconOn` was never found or equals `IconOff`, PvP on shows `IconOff` tinted (1, 0.35, 0.25, 1). With neither sprite known, the output matches today's exactly.

The `_btn == null` and sword null guard at the top of `Paint` stays as it is. I add a null check on `_icon` as well, so a button without the icon still paints swords. `Layout` always creates the icon alongside the swords, so this is only defensive against the order of construction. The icon's `raycastTarget` stays false, so the transparent circle behind it still takes the clicks and `Tick`'s hit test is unaffected.

The first-press log line in `Tick` gains a third case. When no game picture was found at all, it now says " (no game PvP picture found; the swords show it)". The old wording about the colour would be misleading there, since the swords move as well as change colour. When a picture exists but no separate on picture, the old text stays. When both exist, it adds nothing, as today. This is the one change to a message text, and it only affects a one-time info log.

Comments need mending. The file header describes `Layout` as building the button and "its two sword images", which becomes only half true. The note on the swords should say they are the fallback. The line that disables `_icon` should say `Paint` turns it on. `IconOff` and `IconOn` also get a short summary so the reason they exist is clear here.

To test this, I would pin down four cases by calling `Layout` with a fixed parent, belt and es. With no sprites, `_icon` stays disabled and both swords are active. With `IconOff` only, the icon shows that sprite, tinted by state, and the swords are inactive. With two different sprites, the on and off states swap the sprite and keep a white tint. Destroying `IconOff` afterwards returns the button to swords on the next `Layout`.

@@ -1,8 +1,9 @@
 /*
  * Puts a round PvP toggle beside the potion belt on the inventory screen and flips the local
- * player's PvP on click. Layout builds the button and its two sword images under the given parent,
- * sizes and places it from the belt position and slot size, and repaints it from the player's
- * current state. Tick then watches for a left click over it and switches PvP when the game allows.
+ * player's PvP on click. Layout builds the button under the given parent, sizes and places it from
+ * the belt position and slot size, and repaints it from the player's current state: the game's own
+ * PvP picture when one has been found, otherwise two sword images. Tick then watches for a left
+ * click over it and switches PvP when the game allows.
  * Both return early when the PvpOnSheet setting is off, and Layout then hides the button.
  */
 using BepInEx;
@@ -14,6 +15,10 @@
 {
     internal static class PvpButton
     {
+        /// <summary>
+        /// The game's own PvP toggle pictures. When IconOff is known the button shows it (or
+        /// IconOn when that is a separate picture) instead of the swords.
+        /// </summary>
         internal static Sprite IconOff;
         internal static Sprite IconOn;
         /// <summary>
@@ -59,9 +64,11 @@
                 iconRt.anchorMin = Vector2.zero;
                 iconRt.anchorMax = Vector2.one;
                 iconRt.offsetMin = iconRt.offsetMax = Vector2.zero;
+                // Paint turns it on once a game picture is known.
                 _icon.enabled = false;
 
-                // The two dagger-sprite swords; the on state crosses them and lights them.
+                // The two dagger-sprite swords, used when no game picture is known; the on state
+                // crosses them and lights them.
                 _swordA = Sword("SwordA");
                 _swordB = Sword("SwordB");
             }
@@ -107,6 +114,24 @@
             if (_swordA == null || _swordB == null || _btn == null) return;
             float D = _btn.rect.width;
             Color col = pvp ? new Color(1f, 0.35f, 0.25f, 1f) : new Color(0.68f, 0.64f, 0.58f, 0.85f);
+            // The game's own picture wins when one is known; the swords are the fallback.
+            Sprite pic = Picture(pvp);
+            bool usePic = pic != null && _icon != null;
+            if (_icon != null)
+            {
+                if (_icon.enabled != usePic) _icon.enabled = usePic;
+                if (usePic)
+                {
+                    if (_icon.sprite != pic) _icon.sprite = pic;
+                    // With a separate 'on' picture the sprite itself shows the state, so it keeps
+                    // its own colors; with only one picture the tint tells the states apart.
+                    Color tint = HasOnPicture() ? Color.white : col;
+                    if (_icon.color != tint) _icon.color = tint;
+                }
+            }
+            Tx.Active(_swordA.gameObject, !usePic);
+            Tx.Active(_swordB.gameObject, !usePic);
+            if (usePic) return;
             for (int i = 0; i < 2; i++)
             {
                 Image im = i == 0 ? _swordA : _swordB;
@@ -118,6 +143,14 @@
                 if (im.rectTransform.localRotation != rot) im.rectTransform.localRotation = rot;
                 if (im.color != col) im.color = col;
             }
+        }
+
+        private static bool HasOnPicture() => IconOn != null && IconOn != IconOff;
+
+        private static Sprite Picture(bool pvp)
+        {
+            if (IconOff == null) return null;
+            return pvp && HasOnPicture() ? IconOn : IconOff;
         }
 
         internal static void Tick()
@@ -142,7 +175,8 @@
                 _logged = true;
                 VeldeVelPlugin.Log.LogInfo("VeldeVel: PvP button pressed, PvP now " +
                     (p.IsPVPEnabled() ? "on" : "off") +
-                    (IconOn != null && IconOn != IconOff ? "" : " (no separate 'on' picture found; the color shows it)"));
+                    (IconOff == null ? " (no game PvP picture found; the swords show it)"
+                        : HasOnPicture() ? "" : " (no separate 'on' picture found; the color shows it)"));
             }
             _btn.localScale = Vector3.one;
         }
